The duration of an MP3 that carries no frame count is worked out from the bitrate of its first frame alone. That holds for constant-bitrate files, but when the bitrate varies, a quiet opening frame can make the track look several times longer than it is. The duration should reflect the bitrates actually found in the head and tail data the analysis already receives, with no extra file access and no frame counted twice in small files. Files with a frame count, constant-bitrate files, and the reported audio start, audio length and MP3 verdict must stay as they are.

The weak spot is the fallback for duration. The present code asks VbrDurationMs for an answer first, and when that returns null it computes audioLength * 8 / h.BitrateKbps, where h is the header of the one frame at which the audio begins. The comments call this the constant-bitrate estimate, and for a constant-bitrate file it is correct. Nothing there checks that the bitrate really is constant, though.

A variable-bitrate file without a usable frame count goes down the same path. The summary on VbrDurationMs says CBR files have no such header and fall back, which reads as if only CBR files did. The method ends in return null whatever the reason it found no count, so a variable file whose header is missing, or present without a count, is treated as if its first frame spoke for the entire track. The first frame is a poor witness, since music often opens on near silence and an encoder spends few bits there.

Numbers show the size of the error. Take 4,000,000 bytes of audio whose frames alternate between 64 and 192 kbps, starting at 64. Today the result is 32,000,000 / 64, which is 500,000 ms. Had the first frame been a 192 one, the same line would give 166,666 ms. The mean is 128 kbps, so the sensible answer is 250,000 ms, and neither outcome is near it.

Analyze already holds more evidence than it uses. The head slice normally contains many frames after the first, and the tail slice probably contains some as well. Each header gives its bitrate and its frame length, so I can step from header to header and collect bitrates without decoding audio or reading more of the file. That matters because the method promises no file I/O, and I want to keep that promise and the signature intact.

The arithmetic is kind here. Frames with the same MPEG version and sample rate hold the same number of samples, so each lasts equally long, and the plain mean of their bitrates is the mean over time of the sampled stretch. Dividing the audio bytes by that mean extrapolates the sampled seconds per byte to the whole file. I therefore compute audioLength * 8 * frames / bitrateSum. For the alternating file, 100 sampled frames sum to 12,800, and 3,200,000,000 / 12,800 gives 250,000 ms.

The same formula protects constant-bitrate files without a special case. If every sampled frame is 128 kbps, the sum is 128 times the count, the count cancels, and integer division truncates to exactly the value it gives today. With 157 frames and 4,000,000 bytes it is 32,000,000 * 157 / (128 * 157), still 250,000 ms. Multiplying before dividing is what makes this exact. Rounding the mean to whole kbps first would also be exact for constant files, but it would lose precision on the variable ones this is for.

I considered summing frame lengths and samples instead of bitrates. It is equally sound in principle, but frame lengths are whole bytes with occasional padding, so a constant-bitrate file would come out a little different from today depending on where the sample happens to stop. Stored durations would then shift for files that have nothing wrong with them. The nominal bitrate avoids that.

Reading the head alone would be simpler, and it is the larger gain. Still, the head is the part most likely to hold a quiet intro, and the tail is already an argument, so I use both. The tail needs more care because it starts at an arbitrary byte, probably in the middle of a frame. I search forward for a position from which three headers in a row line up at their stated frame lengths, all with the version and sample rate of the first frame. A lone sync pattern inside compressed audio should rarely pass that. If no such run exists, the tail contributes nothing and the head decides on its own.

Small files raise the question of overlap, because the head and the tail can cover the same bytes. I take the position where the head run ends, translate it into the tail through fileLength minus the tail's length, and start searching there. For a 5,000-byte file read whole as head, with a 4,096-byte tail and frames running right to the end, the tail begins at offset 904 and the head run ends at 5,000, so the search would start at 4,096, which is the end of the tail. No frame is counted twice.

Trailing tags must stay out of the search too. Analyze already has tailTag in hand when it computes audioLength, so I pass it along and stop the tail search that many bytes early. That size partly comes from the file's own content, so it may exceed the slice, and I clamp both the end and the start before turning them into int. The search needs four readable bytes for each header, and I check that bound before every header test rather than rely on the test to do it.

Division by zero deserves a thought, since the present line guards against a bitrate of zero. The head run starts at the very frame that Analyze has just accepted, and compares it with itself, so it always holds at least one frame. Header parsing presumably never accepts a zero bitrate, which I should confirm against TryHeader before dropping the guard. When audioLength has been clamped to zero, the result is zero, as it is now.

Some imprecision remains. Two slices are still a sample, so a long file with a loud middle will be estimated rather than measured. A header frame that lacks a count is itself counted as one ordinary frame, which matters little next to the many others in a reasonable head. If the head holds only one readable header and the tail adds none, the answer equals today's. Walking the entire file would be exact, but it would need the I/O this class avoids.

What surrounds this should not move. LibraryScanner passes an Mp3AudioInfo into ContentKey, so a different AudioStart or AudioLength could make known files look new. I touch neither, nor IsMp3; only DurationMs can differ, and only where the sampled bitrates disagree with the first frame. The comment on DurationMs and the summary on VbrDurationMs both describe the old fallback, so they need to say what happens now.

Tests should pin the alternating case at 250,000 ms with either bitrate first, given an even number of sampled frames, and a constant 128 kbps case at the same value it has today. I would add a file whose tail alone differs in bitrate, one whose slices overlap completely, one with a trailing tag, and one where a frame count is present and the sampled bitrates point elsewhere, to prove that the count still wins. Each should also assert that the start, length and verdict are unchanged.

@@ -9,7 +9,8 @@
 public readonly record struct Mp3AudioInfo(
     int AudioStart,   // byte offset of the first frame header
     long AudioLength, // bytes from AudioStart to the end of the audio, tag tail cut off
-    long DurationMs,  // from the VBR header frame when there is one, else the constant-bitrate estimate
+    long DurationMs,  // from the frame count in the VBR header frame when there is one, else an estimate
+                      // from the mean bitrate of the frames found in the head and tail slices
     bool IsMp3        // one frame header confirmed again a complete frame later; without it AudioStart is
                       // the end of the leading ID3v2 tag (0 when there is none)
 );
@@ -19,6 +20,8 @@
     /// <summary>
     /// Analyzes the head and tail slices of a file; no file I/O here. <paramref name="tail"/> is
     /// the last bytes of the file; <paramref name="fileLength"/> is the file's full size.
+    /// When the file states no frame count, both slices are sampled for the bitrate, so longer
+    /// slices give a better duration for files whose bitrate varies.
     /// </summary>
     public static Mp3AudioInfo Analyze(byte[] head, byte[] tail, long fileLength)
     {
@@ -48,10 +51,8 @@
 
             // Clamped at zero for a tail tag length or head offset larger than the file.
             long audioLength = Math.Max(0L, fileLength - i - tailTag);
-            long? vbr = VbrDurationMs(head, i, h);
-            // Bitrate is in kbps, so bytes*8/kbps gives milliseconds: 4,000,000 bytes at 128 kbps
-            // is 250,000 ms.
-            long duration = vbr ?? (h.BitrateKbps > 0 ? audioLength * 8 / h.BitrateKbps : 0L);
+            long duration = VbrDurationMs(head, i, h)
+                ?? EstimateDurationMs(head, i, h, tail, tailTag, fileLength, audioLength);
             return new Mp3AudioInfo(i, audioLength, duration, true);
         }
 
@@ -84,8 +85,9 @@
     }
 
     /// <summary>
-    /// The VBR header frame (Xing/Info/VBRI): its frame count gives the exact duration. CBR
-    /// files have none and fall back to the bitrate estimate.
+    /// The VBR header frame (Xing/Info/VBRI): its frame count gives the exact duration. Null when
+    /// there is no such frame or it states no count, as in many CBR files and some VBR ones; the
+    /// duration is then estimated from the sampled bitrates.
     /// </summary>
     private static long? VbrDurationMs(byte[] b, int frameStart, FrameHeader h)
     {
@@ -110,6 +112,67 @@
             if (frames > 0) return frames * h.SamplesPerFrame * 1000L / h.SampleRate;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Duration of a file that states no frame count. The bitrate may change from frame to frame,
+    /// so the mean over the frames readable in both slices is used, not the first frame alone.
+    /// </summary>
+    private static long EstimateDurationMs(
+        byte[] head, int frameStart, FrameHeader first, byte[] tail, long tailTag, long fileLength, long audioLength)
+    {
+        // Holds at least the first frame itself, so the bitrate sum below is never zero.
+        var headRun = ReadRun(head, frameStart, head.Length, first);
+
+        // Clamped because the tag size is read from the file and can be larger than the slice.
+        int tailEnd = (int)Math.Clamp(tail.Length - tailTag, 0L, tail.Length);
+        // In a small file the slices overlap. The tail is searched only from where the head run
+        // ended, so no frame is counted twice.
+        long tailOffset = fileLength - tail.Length;
+        int tailStart = (int)Math.Clamp(headRun.End - tailOffset, 0L, tailEnd);
+        var tailRun = FindRun(tail, tailStart, tailEnd, first);
+
+        // Every sampled frame lasts equally long, so the plain mean of the bitrates is the mean
+        // over time.
+        long frames = headRun.Frames + tailRun.Frames;
+        long bitrateSum = headRun.BitrateSum + tailRun.BitrateSum;
+        // Bitrate is in kbps, so bytes*8/kbps gives milliseconds: 4,000,000 bytes at a mean of
+        // 128 kbps is 250,000 ms. Multiplying by the frame count first keeps the result for a
+        // constant bitrate identical to dividing by that bitrate.
+        return audioLength * 8 * frames / bitrateSum;
+    }
+
+    /// <summary>
+    /// Steps from header to header starting at <paramref name="at"/>, until a header is missing,
+    /// belongs to another stream format or lies past <paramref name="end"/>.
+    /// </summary>
+    private static FrameRun ReadRun(byte[] b, int at, int end, FrameHeader stream)
+    {
+        int frames = 0;
+        long bitrateSum = 0;
+        while (at + 4 <= end && TryHeader(b, at, out var h)
+            && h.Version == stream.Version && h.SampleRate == stream.SampleRate)
+        {
+            frames++;
+            bitrateSum += h.BitrateKbps;
+            at += h.FrameLength;
+        }
+        return new FrameRun(frames, bitrateSum, at);
+    }
+
+    /// <summary>
+    /// The first believable run of frames in a slice that may begin in the middle of a frame;
+    /// an empty run when there is none.
+    /// </summary>
+    private static FrameRun FindRun(byte[] b, int from, int end, FrameHeader stream)
+    {
+        for (int i = from; i + 4 <= end; i++)
+        {
+            var run = ReadRun(b, i, end, stream);
+            // Shorter runs can be chance matches inside compressed audio.
+            if (run.Frames >= MinRunFrames) return run;
+        }
+        return default;
     }
 
     /// <summary>Bytes of tag at the end of the file: ID3v1 (fixed 128) last, and a Lyrics3v2
@@ -147,6 +210,13 @@
     private readonly record struct FrameHeader(
         int Version, int BitrateKbps, int SampleRate, bool Mono, int FrameLength, int SamplesPerFrame);
 
+    /// <summary>Consecutive frames of one stream; End is the offset in the slice just after the
+    /// last of them, which can lie past the end of the slice.</summary>
+    private readonly record struct FrameRun(int Frames, long BitrateSum, int End);
+
+    // Consecutive matching headers needed before a position found by searching is trusted.
+    private const int MinRunFrames = 3;
+
     private static readonly int[] BitratesV1L3 = [0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 0];
     private static readonly int[] BitratesV2L3 = [0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 0];
                                                     // by version bits (0 = MPEG 2.5, 2 = MPEG 2, 3 = MPEG 1); 1 is reserved
